Code that builds the settings row schema gets no direct way to reach its individual fields. The schema change ID, the location ID and the number of bill copies are registered during construction, but their field objects are not available afterwards. Please let callers read these three fields straight from a constructed schema, without changing the row layout, so they need not depend on field names or positions.

The constructor registers each column through prvhil, and for the first two it keeps the returned INumericRowField in locals called SchemaChangeID and LocationID. Nothing in the constructor needs those locals, and they vanish when it returns. For NumberOfBillCopy the return value is not even kept. So the objects a consumer wants exist for a moment and are then out of reach through this class, although somebody clearly thought the first two worth naming.

I want the schema to hand these objects out itself, as three read-only properties assigned from the same prvhil calls. The two locals become properties of the same name and type, which is the smallest step from what is already there. The call for position 8 has the same shape as the first two, a position, a name, four integers and a type name, so it resolves to the same overload and also yields an INumericRowField. I stop at these three: the first two are already singled out in the constructor, and the copy count is the value a print module most plausibly needs. Rows such as NumberOfBills use the shorter call without a type name, and its return type would have to be checked first.

The alternative is to let consumers find a field by name or position, probably through something on the base class. That would repeat the number 8 or the NumberOfBillCopy text in every consumer, and a mistake would surface only at run time. A property is checked by the compiler. Public mutable fields would be shorter still, but then any consumer could replace the object, so getters without setters are the better fit.

Take a schema built with some owner and version 1. Today, reading SchemaChangeID on that instance does not compile, because the name is only a constructor local. Afterwards it returns the object produced by the call with position 1 and the integers 1, 1, 99, 1. NumberOfBillCopy likewise returns the object from position 8 with 1, 0, 2, 1, where today that object is dropped. The arguments and the order of the calls stay exactly as they are, so the row layout is unaffected.

One edge case is timing: the properties are null until the constructor body reaches their assignments, so code run from the base constructor must not rely on them. It also has to be checked that FrTableRow has no members with these names, since the new ones would hide them. A test should construct a schema and assert that all three properties are non-null and distinct, that each matches the field registered at positions 1, 2 and 8, and that two schema instances do not share field objects. It should also pin down that the number and order of registered fields are the same as before.

@@ -4,16 +4,40 @@
 {
     internal class SettingsFieldSchema : FrTableRow
     {
+        /// <summary>
+        /// Gets the schema change ID field, registered at position 1.
+        /// </summary>
+        /// <remarks>
+        /// Assigned once, while the schema is being constructed.
+        /// </remarks>
+        public INumericRowField SchemaChangeID { get; }
+
+        /// <summary>
+        /// Gets the location ID field, registered at position 2.
+        /// </summary>
+        /// <remarks>
+        /// Assigned once, while the schema is being constructed.
+        /// </remarks>
+        public INumericRowField LocationID { get; }
+
+        /// <summary>
+        /// Gets the field for the number of bill copies, registered at position 8.
+        /// </summary>
+        /// <remarks>
+        /// Assigned once, while the schema is being constructed.
+        /// </remarks>
+        public INumericRowField NumberOfBillCopy { get; }
+
         public SettingsFieldSchema(ITableRowOwner owner, byte version) : base(owner, version)
         {
-            INumericRowField SchemaChangeID = prvhil(1, dyfmpc.keptlt("SchemaChangeID", 61723), 1, 1, 99, 1, dyfmpc.keptlt("Biginteger", 63614));
-            INumericRowField LocationID = prvhil(2, dyfmpc.keptlt("LocationID", 62188), 1, 0, 1, 1, dyfmpc.keptlt("int", 63044));
+            SchemaChangeID = prvhil(1, dyfmpc.keptlt("SchemaChangeID", 61723), 1, 1, 99, 1, dyfmpc.keptlt("Biginteger", 63614));
+            LocationID = prvhil(2, dyfmpc.keptlt("LocationID", 62188), 1, 0, 1, 1, dyfmpc.keptlt("int", 63044));
             prvhil(3, dyfmpc.keptlt("NKDBroj", 58427), 1, 0, 1, 0);
             prvhil(4, dyfmpc.keptlt("IdentNumber", 62216), 1, 0, 1, 0, dyfmpc.keptlt("string", 61070));
             prvhil(5, dyfmpc.keptlt("CardHolderName", 59710), 1, 0, 1, 0);
             prvhil(6, dyfmpc.keptlt("NumberOfBills", 58595), 1, 0, 2, 1);
             prvhil(7, dyfmpc.keptlt("EnterOnFastCheckout", 57508), 1, 0, 1, 1, dyfmpc.keptlt("bool", 58710));
-            prvhil(8, dyfmpc.keptlt("NumberOfBillCopy", 62895), 1, 0, 2, 1, dyfmpc.keptlt("byte", 59509));
+            NumberOfBillCopy = prvhil(8, dyfmpc.keptlt("NumberOfBillCopy", 62895), 1, 0, 2, 1, dyfmpc.keptlt("byte", 59509));
             prvhil(9, dyfmpc.keptlt("IsOverdue", 58657), 1, 0, 1, 0, dyfmpc.keptlt("sbyte", 59350));
             prvhil(10, dyfmpc.keptlt("IsDownloaded", 63017), 1, 0, 1, 0, dyfmpc.keptlt("ushort", 61920));
             prvhil(11, dyfmpc.keptlt("ZipCode", 63225), 1, 0, 1, 0, dyfmpc.keptlt("short", 57612));
